A team row in the wait room cannot show an empty slot. Every call that sets the character or weapon part looks up a CSV row and loads its icon, even when the member has no weapon or no character yet. Callers that want an empty weapon slot have to reach into the row's label and texture and blank them by hand. The row should handle empty slots itself: an id of 0 should leave that part blank with no table lookup, and either part should be easy to clear. Filled slots must look exactly as they do now.

Today the row has three SetData overloads. The character overload branches on costumeID: 0 means "use the character table with charLevel", anything else means "use the costume table with costumeLevel". The weapon overload always calls weapon.GetData(weaponID). In every branch the level label follows the same rule, a positive level gives "Lv.{0}" and anything else gives string.Empty, and the icon is always loaded from the looked-up row's icon.value. Nothing in the row has a notion of "nothing here".

The need shows in how the row is used. The list code that fills these rows sets the weapon part through SetData(nWeaponID, nWeaponLevel), but it also writes uiLabelWeaponLevel.text = string.Empty and uiTextureWeaponIcon.mainTexture = null directly. That is the caller doing the row's job: blanking a slot because the row offers no way to say "no weapon". If a caller instead passes a weapon id of 0, the row calls weapon.GetData(0) and dereferences _weaponCSV.icon.value. There is probably no row with id 0, so that most likely ends in a null reference; at best it shows some unrelated icon. The character part has the same hole when both charID and costumeID are 0.

I want the row to own emptiness. An id of 0 already means "none" for the costume in this very method, so using 0 for "empty" on the weapon, and on the character when the costume is also 0, follows the convention the code sets. With that, SetData(0, 0) for the weapon clears the label and sets the icon texture to null without touching the CSV manager, and SetData(0, x, 0, y) for the character does the same on the character side. I also add two public clear methods, one per part, so a caller that knows a slot is empty can say so directly instead of writing to the widgets. Their names are the only new public surface; the existing overloads keep their signatures.

The three copies of the level-label rule are the other thing worth fixing while rewriting these methods, because the clear methods need the same rule: clearing is just "level 0" for the label plus a null texture. I pull the rule into one private helper taking the label and the level, and call it from the character branch, the costume branch, the weapon overload and both clear methods. The helper keeps the exact condition, 0 < level, and the exact format string "Lv.{0}", so every filled slot renders identically. The existing comment about levels of 0 or below stays true and stays where it is.

I considered making the empty check "id less than or equal to 0", or checking the looked-up row for null. The first widens the sentinel for no reason; negative ids are not a convention anywhere here. The second turns a data problem, a missing row for a real id, into a silent blank slot, which would hide errors rather than express intent. Keeping the check to exactly 0 matches the costume rule and keeps missing rows loud.

For the character part the order of checks matters. The costume branch is untouched: a non-zero costumeID still goes straight to the costume table regardless of charID, so a costume on a character whose id is somehow 0 still shows. Only when costumeID is 0 do I then look at charID, and only a 0 there means the slot is empty. charLevel and costumeLevel are ignored for an empty slot, since the label is cleared anyway.

Two examples. SetData(12, 3) for the weapon: today it loads row 12's icon and shows "Lv.3"; afterwards it does exactly the same through the helper. SetData(0, 5) for the weapon: today it calls weapon.GetData(0) and most likely fails on icon.value; afterwards the label becomes empty and uiTextureWeaponIcon.mainTexture becomes null, with no lookup. On the character side, SetData(7, 0, 0, 0) still loads character 7's icon and leaves the label empty, while SetData(0, 4, 0, 0) now clears the slot instead of looking up character 0.

Callers keep working. The list code that blanks the weapon widgets by hand still compiles and still ends with an empty label and a null texture; it could later switch to the clear method, but nothing forces that. The combined seven-argument SetData still calls name, character, weapon in that order, so it inherits the empty-slot handling for free. The header comment describing the class needs a sentence about clearing and the 0 convention, and the weapon overload's summary needs to say what a weapon id of 0 does.

A test should pin down that a filled slot renders the same as before, with "Lv.N" for positive levels and an empty label for 0 or below, that a weapon id of 0 and a character id of 0 with costume id 0 clear the label and null the texture without consulting the CSV tables, that a non-zero costume still wins when charID is 0, and that the clear methods leave the same state as setting id 0.

@@ -2,7 +2,8 @@
  * Shows one team member's row in the wait room: a nickname, a character or costume icon with its
  * level, and a weapon icon with its level, each looked up by id in the CSV tables. The combined
  * SetData sets the name first, then the character part, then the weapon part. Each part can also
- * be refreshed on its own through its own overload.
+ * be refreshed on its own through its own overload, or emptied through its clear method. An id of
+ * 0 stands for an empty slot: that part is cleared instead of looked up in the tables.
  */
 using SAData;
 using UnityEngine;
@@ -24,24 +25,42 @@
         SetData(weaponID, WeaponLevel);
     }
 
+    /// <summary>
+    /// Empties the character part: no level text and no icon.
+    /// </summary>
+    public void ClearCharacter()
+    {
+        _SetLevel(uiLabelCharLevel, 0);
+        uiTextureCharIcon.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Empties the weapon part: no level text and no icon.
+    /// </summary>
+    public void ClearWeapon()
+    {
+        _SetLevel(uiLabelWeaponLevel, 0);
+        uiTextureWeaponIcon.mainTexture = null;
+    }
+
     public void SetData(int charID, int charLevel, int costumeID, int costumeLevel)
     {
         // A costume id of 0 selects the character's icon and charLevel; any other id uses the
-        // costume's icon and costumeLevel, and charLevel is then ignored.
+        // costume's icon and costumeLevel, and charLevel is then ignored. When both ids are 0
+        // the slot is empty and is cleared without any table lookup.
         if(costumeID == 0)
         {
+            if(charID == 0)
+            {
+                ClearCharacter();
+                return;
+            }
+
             var _charCSV = GSingleton<SACSVManager>.Inst.character.GetData(charID);
 
             // A level of 0 or below clears the label, so passing 0 hides the level; a level of 3
             // shows "Lv.3".
-            if(0 < charLevel)
-            {
-                uiLabelCharLevel.text = string.Format("Lv.{0}", charLevel);
-            }
-            else
-            {
-                uiLabelCharLevel.text = string.Empty;
-            }
+            _SetLevel(uiLabelCharLevel, charLevel);
 
             uiTextureCharIcon.mainTexture = GResources.Load<Texture>(_charCSV.icon.value);            
         }
@@ -49,14 +68,7 @@
         {
             var _costumeCSV = GSingleton<SACSVManager>.Inst.costume.GetData(costumeID);
 
-            if (0 < costumeLevel)
-            {
-                uiLabelCharLevel.text = string.Format("Lv.{0}", costumeLevel);
-            }
-            else
-            {
-                uiLabelCharLevel.text = string.Empty;
-            }
+            _SetLevel(uiLabelCharLevel, costumeLevel);
 
             uiTextureCharIcon.mainTexture = GResources.Load<Texture>(_costumeCSV.icon.value);   
         }
@@ -66,21 +78,35 @@
 
     /// <summary>
     /// Same rule as the character part: a weapon level of 0 or below leaves the label empty, while
-    /// the icon is still loaded.
+    /// the icon is still loaded. A weapon id of 0 empties the slot: label and icon are cleared.
     /// </summary>
     public void SetData(int weaponID, int weaponLevel)
     {
+        if (weaponID == 0)
+        {
+            ClearWeapon();
+            return;
+        }
+
         var _weaponCSV = GSingleton<SACSVManager>.Inst.weapon.GetData(weaponID);
 
-        if (0 < weaponLevel)
+        _SetLevel(uiLabelWeaponLevel, weaponLevel);
+
+        uiTextureWeaponIcon.mainTexture = GResources.Load<Texture>(_weaponCSV.icon.value);        
+    }
+
+    /// <summary>
+    /// Writes "Lv.{level}" into the label, or empties it when the level is 0 or below.
+    /// </summary>
+    void _SetLevel(UILabel uiLabel, int level)
+    {
+        if (0 < level)
         {
-            uiLabelWeaponLevel.text = string.Format("Lv.{0}", weaponLevel);
+            uiLabel.text = string.Format("Lv.{0}", level);
         }
         else
         {
-            uiLabelWeaponLevel.text = string.Empty;
+            uiLabel.text = string.Empty;
         }
-
-        uiTextureWeaponIcon.mainTexture = GResources.Load<Texture>(_weaponCSV.icon.value);        
     }
 }
